The frame wrapper gives no way to tell whether its events are actually wired up. Connecting to the frame's event interface can fail quietly, and so can fetching the control object. When that happens every subscriber simply never hears from the frame, and nothing explains why. I would like the wrapper to say whether the event connection is currently in place and, when it is not, which exception stopped it. That should be exposed as IsEventSinkConnected and EventSinkException. Control creation must still never fail because of events.

Right now the lifecycle overrides are built so that nothing can escape them. AttachInterfaces wraps ocx = GetOcx() in a bare catch. CreateSink builds the AxFrameEventMulticaster and a ConnectionPointCookie inside another bare catch. DetachSink calls cookie.Disconnect() inside a third. That is a deliberate choice: the doc comment on CreateSink says creating the control never fails because of the events, and I want to keep that promise. The cost is that a failure leaves no trace at all. Someone who subscribes to ZoomEvent, ClickEvent or AddControl and never receives a call has nothing on the wrapper to look at.

The cookie field is the natural record of whether a connection exists, but it cannot be trusted as it stands. Its own comment says it is null if connecting failed, and that is only true on the first attempt. The DetachSink comment admits the field is not reset after Disconnect, so it keeps pointing at a dead cookie. A non-null cookie therefore means either "connected" or "was connected once and has since been detached". A caller cannot tell those apart.

I could add a try-style method that connects and returns a success flag. I could also let CreateSink rethrow. The rethrow breaks the no-failure promise that AxHost callers rely on. A separate connect method would duplicate CreateSink and clash with AxHost's own call order. Since AxHost decides when these overrides run, the least invasive approach is to keep them as they are and only make them leave accurate state behind. Two read-only properties then expose that state.

The first piece is making cookie mean what its comment should say. DetachSink sets cookie to null after the try/catch, so the reset happens even when Disconnect throws. Once the wrapper is being detached, it should no longer count on that connection, whatever Disconnect did. With that in place, a non-null cookie means a connection that has not been detached, and IsEventSinkConnected can simply return cookie != null.

I thought about also setting cookie to null at the start of CreateSink, so that a failed attempt always reads as disconnected. I decided against it. If CreateSink ever ran a second time without DetachSink in between, the older cookie would still hold a live connection. Its multicaster still points at this wrapper, so events would still arrive. Dropping the field would make the property lie the other way, and DetachSink could no longer disconnect that connection. Leaving cookie alone on failure keeps the property true to what will actually fire. In that corner case IsEventSinkConnected can read true while EventSinkException holds the newer failure. That is accurate: the latest attempt failed, and an older connection is still in place.

The second piece is a private Exception field, sinkException, surfaced through EventSinkException. The bare catches become catch (Exception ex) so the exception can be stored. In C# that still catches everything the bare catch did, because non-CLS throws are wrapped, so nothing new escapes any of the three overrides. The comment on the control being created never failing because of events therefore stays true.

Attributing the cause is the subtle part. When GetOcx throws on first creation, ocx stays null. The following CreateSink then passes null to the ConnectionPointCookie constructor, which probably throws an argument-style exception of its own. That second exception is a symptom; the GetOcx failure is the real cause. So AttachInterfaces records its exception in sinkException and clears the field when GetOcx succeeds. In its catch, CreateSink overwrites sinkException only if ocx is non-null or nothing has been recorded yet. A successful connection clears sinkException inside the try, right after the cookie is assigned.

That rule needs care with stale values. If GetOcx fails on a later recreation, ocx keeps its earlier, non-null value, as the existing AttachInterfaces comment says. CreateSink then tries to connect to that older object. If that fails, its own exception replaces the GetOcx one. I can accept that, because the connection attempt against the stale object is what actually failed, and the exception describes it. Since a successful GetOcx clears the field first, a failure from an earlier cycle cannot be carried forward and blamed on a new CreateSink failure.

Here is the first example, a fresh wrapper where GetOcx throws some exception E1, after which CreateSink's cookie constructor throws E2. Under the present lines both are swallowed, cookie is null, and nothing about E1 or E2 survives. Under the new lines ocx is null and sinkException holds E1 when CreateSink's catch runs, so E1 is kept. IsEventSinkConnected is false and EventSinkException is E1.

The second example is a normal connect followed by DetachSink. Today cookie is non-null after connecting and stays non-null after Disconnect. Under the new lines it is non-null after CreateSink and null after DetachSink, so IsEventSinkConnected goes from true to false. EventSinkException stays null throughout, because both AttachInterfaces and CreateSink cleared it on success and DetachSink does not touch it.

Both properties get Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state, not design-time settings, and a designer must never try to write them into InitializeComponent. Both attributes come from System.ComponentModel, which is already imported, so no new using is needed. Neither property has a setter, and neither one throws.

Several comments become false and need mending. The cookie field's summary now describes all three cases in which it is null. The DetachSink inline comment that says the cookie is not reset has to go. The CreateSink summary should mention that failures are now recorded rather than lost, and the DetachSink summary that IsEventSinkConnected reports false afterwards. The header paragraph gets a sentence about the two new properties. The AttachInterfaces inline comment about ocx keeping its earlier value remains true, and I leave it as it is. The CreateSink comment saying a throw from the cookie constructor leaves eventMulticaster set also still holds, because I do not touch eventMulticaster.

Nothing that AxFrameEventMulticaster relies on changes. It is constructed with this wrapper and calls the internal Raise methods, whose signatures, bodies and null checks are untouched. The event accessors, the delegate fields, the class id and the constructor argument all stay as they are. The change only adds public surface.

A test should pin down four things. A freshly constructed wrapper reports false and null. After DetachSink, whether the connection succeeded or not, IsEventSinkConnected is false. When GetOcx fails, EventSinkException is that exception and not the later one from the cookie constructor. A subsequent successful attach and connect clears it back to null. Exercising these needs a host where the frame control is registered.

@@ -3,7 +3,9 @@
  * notifications as .NET events. Besides mouse, key, click, double-click, error and drag-and-drop
  * events, the frame exposes Zoom, Scroll, Layout, AddControl and RemoveControl. AttachInterfaces
  * stores the control object in ocx. CreateSink then connects a multicaster built around this
- * wrapper to that object through a ConnectionPointCookie, and DetachSink disconnects it. Event
+ * wrapper to that object through a ConnectionPointCookie, and DetachSink disconnects it. Because
+ * those overrides swallow their exceptions, IsEventSinkConnected and EventSinkException report
+ * whether the event connection is in place and, if not, what prevented it. Event
  * accessors lock the instance while they combine or remove delegates in private fields. The
  * internal Raise methods invoke whatever list those fields hold when they are called, and all
  * lifecycle overrides swallow exceptions.
@@ -34,9 +36,17 @@
         /// </summary>
         private AxFrameEventMulticaster eventMulticaster;
         /// <summary>
-        /// Needed to disconnect the sink in DetachSink. It is null if connecting failed.
+        /// Needed to disconnect the sink in DetachSink. It is null before the first connection,
+        /// after a first connection attempt that failed and once DetachSink has run, so a non-null
+        /// cookie means a connection that has not been detached.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that kept the sink from connecting on the latest attempt, whether it came
+        /// from GetOcx in AttachInterfaces or from CreateSink itself. It is null after a successful
+        /// connection and before any attempt.
+        /// </summary>
+        private Exception sinkException;
 
         /// <summary>
         /// Each event is backed by a private delegate field, which the Raise methods invoke.
@@ -75,6 +85,29 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the frame's event connection is in place, so that the events below can
+        /// fire. It is false before the control is created, when the first connection failed and
+        /// after the sink has been detached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The reason the latest connection attempt failed, or null when it succeeded or none has
+        /// been made yet. The exception is only kept, never rethrown.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException {
+            get {
+                return sinkException;
+            }
+        }
+
         public event OptionFrameEvents_ZoomEventHandler ZoomEvent {
             // Synchronized locks on this wrapper object for the duration of the accessor, so an
             // add racing with a remove on another thread cannot overwrite the other's change to
@@ -273,7 +306,8 @@
 
         /// <summary>
         /// AxHost calls this once the control exists. Failures are swallowed, so creating the
-        /// control never fails because of the events.
+        /// control never fails because of the events, but they are recorded for
+        /// EventSinkException instead of being lost.
         /// </summary>
         protected override void CreateSink() {
             try {
@@ -284,23 +318,31 @@
                 // This depends on ocx having been stored by AttachInterfaces. The type argument
                 // selects the frame's COM event interface as the connection point to join.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(MSForms.OptionFrameEvents));
-            }
-            catch {
+                // Connected, so nothing from AttachInterfaces is left to report.
+                sinkException = null;
+            }
+            catch (Exception ex) {
+                // Without a control object the GetOcx failure recorded by AttachInterfaces is the
+                // real cause, so it is kept; otherwise this attempt's own failure is reported.
+                if (ocx != null || sinkException == null)
+                    sinkException = ex;
             }
         }
 
         /// <summary>
         /// The counterpart to CreateSink. A null cookie left by a failed CreateSink throws here,
-        /// and that is discarded too.
+        /// and that is discarded too. Afterwards IsEventSinkConnected reports false.
         /// </summary>
         protected override void DetachSink() {
             try {
-                // This ends the connection from CreateSink. The cookie is not reset to null
-                // afterwards, so the field still points at the disconnected cookie.
+                // This ends the connection from CreateSink.
                 cookie.Disconnect();
             }
             catch {
             }
+            // Cleared even when Disconnect throws, since the wrapper no longer counts on the
+            // connection once it is being detached.
+            cookie = null;
         }
 
         /// <summary>
@@ -312,8 +354,11 @@
                 // If GetOcx throws, ocx keeps its earlier value, null on first creation, and the
                 // later CreateSink has no control object to connect to.
                 ocx = GetOcx();
-            }
-            catch {
+                sinkException = null;
+            }
+            catch (Exception ex) {
+                // Kept so EventSinkException can name the cause when CreateSink then fails.
+                sinkException = ex;
             }
         }
 
